The show/hide checkbox only understands two states. Unticking it always collapses the target, so a display element cannot be hidden while keeping its place in the layout. If code sets the visibility to Hidden, the checkbox keeps showing a tick. The checkbox also starts in whatever state the markup gives it, not the state the visibility value says.

The control should have a setting that chooses whether unticking hides or collapses the target. Any value other than Visible should clear the tick. A Hidden or Collapsed value set from code should be kept, not overwritten. The checkbox should match the visibility value from the start.

Today the property side and the checkbox side do not agree about Visibility.Hidden. OnValueChanged ticks the box for Visible and clears it for Collapsed. It has no branch for Hidden, and the comment there says so: setting Hidden leaves the checkbox as it was. Going the other way, both checkbox handlers can only produce Visible or Collapsed. So there is no way through the control to hide something while it keeps its layout slot, which display layouts often need. A Hidden value coming in from a binding leaves a tick on a box whose target is invisible.

There is a quieter gap at start-up. CurrentVisibilityProperty is registered with PropertyMetadata(OnValueChanged) and no default, so its default is the enum's zero value, Visible. WPF does not run the change callback for a default. Until something assigns the property, the checkbox shows whatever the markup gives it, and that need not be a tick.

I want a second dependency property, HiddenVisibility, that says what "unticked" means. Its default is Collapsed, so unticking behaves as it does now. It must never be Visible, because then unticking would do nothing. I enforce that with a ValidateValueCallback instead of silently coercing, so a bad setting fails loudly with WPF's usual ArgumentException. A dependency property, not a plain CLR property, lets the setting come from a style or a binding in XAML, like CurrentVisibility does.

On the property side, OnValueChanged becomes one assignment: IsChecked is true exactly when the new value is Visible. That clears the box for both Hidden and Collapsed. The checkbox side is harder. If a caller sets Hidden while the box is ticked, the box clears and the Unchecked handler runs. A naive handler would write HiddenVisibility back and turn the caller's Hidden into Collapsed. So the shared logic only replaces a Visible value when the box is unticked. A value that is already Hidden or Collapsed is respected. When the box is ticked, the logic only assigns Visible if the value is not Visible already. That also avoids writing a redundant local value. The two handlers keep their names, because the markup probably wires them by name, and both delegate to one private method instead of carrying the same body twice. The indeterminate case still changes nothing, and I keep the comment that says so.

When HiddenVisibility changes while the target is hidden, I apply the new mode at once by assigning it to CurrentVisibility. A checkbox that is already cleared keeps its meaning, and nobody has to tick and untick the box to make the mode take effect. Going from Collapsed to Hidden this way runs OnValueChanged, which sets IsChecked to false. The box is already false, so no event fires and nothing loops.

For the start-up mismatch, the constructor sets IsChecked from CurrentVisibility right after InitializeComponent. At that moment the property still holds its default, so the box gets a tick. If the Checked handler fires, the shared logic sees Visible already and does nothing, so no local value gets stored ahead of a later binding. The header comment at the top describes the old two-state mapping, and I rewrite it to cover Hidden, the new setting and the rule that a cleared box only replaces Visible.

Two examples. With the box ticked, code sets CurrentVisibility to Hidden. Today the tick stays and the value is Hidden. After the change the tick clears, the Unchecked path finds the value is not Visible, and Hidden stays. With HiddenVisibility set to Hidden and the value Visible, the user unticks. Today that always gives Collapsed. After the change it gives Hidden. With HiddenVisibility left at its default, unticking still gives Collapsed, as before.

Tests should cover these cases. Setting HiddenVisibility to Visible throws. Setting Hidden or Collapsed clears the box and keeps the value. Unticking from Visible gives whatever HiddenVisibility holds. Changing HiddenVisibility while the target is hidden changes CurrentVisibility, and the same change while it is visible leaves it alone. A new control starts with the box ticked. Ticking from Hidden still gives Visible, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Keeps a checkbox and a Visibility dependency property, CurrentVisibility, in step in both
  * directions. A change to the property goes through OnValueChanged, which ticks the box for
- * Visible and clears it for Collapsed. The checkbox handlers map the box's state back to Visible
- * or Collapsed. WPF skips the change callback when a dependency property is set to its current
- * value, so the round trip stops after one pass instead of looping.
+ * Visible and clears it for Collapsed or Hidden. The checkbox handlers map a ticked box to Visible
+ * and a cleared box to HiddenVisibility, which is Collapsed unless the control is told to use
+ * Hidden so the target keeps its layout space. A cleared box only replaces a Visible value, so a
+ * Hidden or Collapsed value set from outside survives the round trip. WPF skips the change
+ * callback when a dependency property is set to its current value, so the round trip stops after
+ * one pass instead of looping.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,24 +22,40 @@
     {
         public static readonly DependencyProperty CurrentVisibilityProperty =
             DependencyProperty.Register("CurrentVisibility", typeof(Visibility), typeof(ShowHideControl), new PropertyMetadata(OnValueChanged));
+        public static readonly DependencyProperty HiddenVisibilityProperty =
+            DependencyProperty.Register("HiddenVisibility", typeof(Visibility), typeof(ShowHideControl),
+                new PropertyMetadata(Visibility.Collapsed, OnHiddenVisibilityChanged), IsValidHiddenVisibility);
         public ShowHideControl()
         {
             if (DesignerProperties.GetIsInDesignMode(this))
                 App.CreateStaticResourcesForDesigner(this);
 
             InitializeComponent();
+
+            // The change callback does not run for the default value, so bring the checkbox in
+            // line with CurrentVisibility once the content exists.
+            VisibilityCheckbox.IsChecked = CurrentVisibility == Visibility.Visible;
         }
 
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ShowHideControl control = (ShowHideControl)obj;
             Visibility newValue = (Visibility)args.NewValue;
-            // Visibility.Hidden matches neither test, so setting Hidden leaves the checkbox as it
-            // was.
-            if (newValue == Visibility.Visible)
-                control.VisibilityCheckbox.IsChecked = true;
-            if (newValue == Visibility.Collapsed)
-                control.VisibilityCheckbox.IsChecked = false;
+            // Hidden and Collapsed both clear the checkbox; only Visible ticks it.
+            control.VisibilityCheckbox.IsChecked = newValue == Visibility.Visible;
+        }
+
+        private static void OnHiddenVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ShowHideControl control = (ShowHideControl)obj;
+            // Switching the mode while the target is hidden applies the new mode straight away.
+            if (control.CurrentVisibility != Visibility.Visible)
+                control.CurrentVisibility = (Visibility)args.NewValue;
+        }
+
+        private static bool IsValidHiddenVisibility(object value)
+        {
+            return (Visibility)value != Visibility.Visible;
         }
 
         public Visibility CurrentVisibility
@@ -45,27 +64,38 @@
             set { SetValue(CurrentVisibilityProperty, value); }
         }
 
+        public Visibility HiddenVisibility
+        {
+            get { return (Visibility)GetValue(HiddenVisibilityProperty); }
+            set { SetValue(HiddenVisibilityProperty, value); }
+        }
+
         private void VisibilityCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            // An indeterminate checkbox has a null IsChecked, so CurrentVisibility is left
-            // unchanged in that state.
-            if (VisibilityCheckbox.IsChecked.HasValue)
-            {
-                if (VisibilityCheckbox.IsChecked.Value == true)
-                    CurrentVisibility = Visibility.Visible;
-                else
-                    CurrentVisibility = Visibility.Collapsed;
-            }
+            UpdateFromCheckbox();
         }
 
         private void VisibilityCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (VisibilityCheckbox.IsChecked.HasValue)
+            UpdateFromCheckbox();
+        }
+
+        private void UpdateFromCheckbox()
+        {
+            // An indeterminate checkbox has a null IsChecked, so CurrentVisibility is left
+            // unchanged in that state.
+            if (!VisibilityCheckbox.IsChecked.HasValue)
+                return;
+
+            if (VisibilityCheckbox.IsChecked.Value)
             {
-                if (VisibilityCheckbox.IsChecked.Value == true)
+                if (CurrentVisibility != Visibility.Visible)
                     CurrentVisibility = Visibility.Visible;
-                else
-                    CurrentVisibility = Visibility.Collapsed;
+            }
+            else if (CurrentVisibility == Visibility.Visible)
+            {
+                // A value that is already Hidden or Collapsed was chosen on purpose, so it stays.
+                CurrentVisibility = HiddenVisibility;
             }
         }
 
